The VSW-2200 tests repeat the same low-level steps by hand in many places. Changing a value on the device behind the program's back is spelled out with the raw command code each time, but only one of those places checks that the device accepted it. Moving a track bar is spelled out in two tests. The front panel notification test repeats its notify, pause and timer tick three times. I want each of these steps written once, so that every test uses it the same way and every device-side change is confirmed. No existing check should become weaker.

The tests drive FormMainSetting through its own handlers, and three small rituals recur. The first sets a parameter directly on the stand-in device with s.StandIn.Device.Execute(0x11, ...). That happens for the label text in the label test, for brightness and contrast in the refresh test, and for picture colour 1 in the still store test. The second moves a track bar: Get<TrackBar> on the form sets Value, then Call invokes the matching _MouseCaptureChanged handler, because the form sends the value only when the mouse is released. The picture adjust loop does this, and so does the refused command test for brightness. The third sends a front panel notification with Notify, sleeps 100 ms, then calls timer1_Tick. The notification test repeats that three times.

The repetition costs more than a few lines. In the label test the Execute result is wrapped in Assert.NotNull, so a refused device-side set fails there. In the refresh and still store tests the result is ignored. If the device refused the colour 1,2,3 or the contrast 30, those tests would go on. The later assertions might still pass, or fail with a message that points at the wrong step. The still store test, for instance, relies on its comment that "the 0,0,0 below can only come from the click". That holds only if the 1,2,3 actually reached the device. Checking the set in one place closes that gap in all three tests.

The Setting fixture is the natural home for these steps. It already owns the StandIn, the device object and the form, and every test that repeats these steps builds one. Plain helpers in the test class, taking the fixture as an argument, would work too. But the calls would read s-first in every case, and each helper would reach into s.StandIn.Device and s.Form anyway. Methods on Setting keep the calls short, as s.SetOnDevice(...), s.Drag(...) and s.NotifyAndTick(...), and sit next to the construction code they depend on.

SetOnDevice takes params byte[]. The label test can then pass its prepared 23-byte array unchanged, and the short cases can list their bytes inline. A call such as s.SetOnDevice(DEV_VSW2200.PARAM_BRIGHTNESS, 0, 40) compiles because the PARAM constants are bytes, and the loop in the picture adjust test already declares a byte from one. The literals 0 and 40 are int constants that fit in a byte. The helper asserts that Execute returns something, exactly as the label test does today. The bytes sent are identical to today's. For the refresh test the command is 0x11 with PARAM_CONTRAST, 0, 30 under both the old and the new lines. The only difference is that a refusal now fails on that line.

That assertion is a sharpening, not a behaviour change for passing runs. The label test shows that a valid 0x11 set returns a non-null result from the stand-in, and the other sets are the same kind of command. One edge deserves a thought. The contrast set in the refresh test happens while the program's connector is closed. It goes straight to s.StandIn.Device rather than through the connector, so the closed link probably does not affect it, just as the unguarded call works today.

Drag takes the bar name without its "trackBar" prefix and an int value. The names in the picture adjust loop are already the bare "Brightness", "Contrast" and "Saturation", which it concatenates with the prefix and the handler suffix. For i equal to 1 the loop today sets trackBarContrast to 201 and calls trackBarContrast_MouseCaptureChanged. With s.Drag(bars[i], 200 + i) it builds exactly those two names and that value. The refused command test's brightness drag to 10 becomes s.Drag("Brightness", 10) with the same two effects. The comment that explained why the capture handler is called moves into the helper's summary, so it still sits beside the code it describes. The loop keeps its own comment about the distinct values 200, 201 and 202.

NotifyAndTick wraps Notify, the 100 ms pause and the timer1_Tick call. Its first two parameters are char and the third is byte. Notify is called today with char literals and small int literals, so its first two parameters probably accept a char. Its third probably accepts at least a byte, since an int constant like 2 could not bind to a char there. A byte argument widens to either byte or int, so the forwarding call stays valid. I give the two chars neutral names rather than guess what the letter pairs mean. The comment about the asynchronous arrival moves into the helper. That is why the pause exists, and it now applies to all three calls instead of sitting above the first.

After the change the notification test reads as three pairs of notify and assertions. 'C','H',2 still yields screen mode 1 and take channel 2. 'M','U',0 still yields system control 0x04. 'B','A',1 still turns the audio bar on. The sequence of device calls, pauses and ticks is exactly the one the test performs today.

I considered a wrapper for the many Call(s.Form, "pictureBox..._Click") lines too. Those calls already state what they click in a single line each. Wrapping them would only move a string prefix around and would touch nearly every test without removing any real duplication or adding any check. The Param reads on the StandIn are already one-liners, so I leave them as well.

Several comments must stay true. The label test's comment about the byte layout of the label array still describes what is passed to SetOnDevice. The refresh test's comments about brightness changing on the device only, and about the contrast change happening while disconnected, remain accurate. The still store comment about colour 1 being set first is now better supported, because the set is confirmed. In the refresh test the two device-side sets are only a few lines apart, so I treat them as one region and leave the refresh and reconnect steps between them as they are.

Imports need nothing new. Thread, TrackBar, Assert, Get and Call are all already used in the file, and the helpers call them in the same way the tests did. The Thread.Sleep calls move into the fixture, and the System.Threading import still serves them there. No public name the tests expose changes. The new methods are public members of an internal nested class that only this test class uses.

What the tests pin down stays the same: each parameter value the stand-in ends up holding, the model fields on the device objects, and the form's controls. The new behaviour pinned down is that the device accepts every change the tests make behind the program's back. A refused set would otherwise surface later as a confusing failure, or not at all.

@@ -35,6 +35,39 @@
                 Form.UpdateAllGUIState();
             }
 
+            /// <summary>
+            /// Sets a parameter on the device behind the program's back, as its front panel or
+            /// another client would. The bytes are the parameter, the channel, then the value;
+            /// the device must accept them.
+            /// </summary>
+            public void SetOnDevice(params byte[] command)
+            {
+                Assert.NotNull(StandIn.Device.Execute(0x11, command));
+            }
+
+            /// <summary>
+            /// Moves a track bar to a value and releases the mouse. The value is sent from the
+            /// MouseCaptureChanged handler, which is called here as releasing the mouse would.
+            /// The bar is named without its "trackBar" prefix.
+            /// </summary>
+            public void Drag(string bar, int value)
+            {
+                Get<TrackBar>(Form, "trackBar" + bar).Value = value;
+                Call(Form, "trackBar" + bar + "_MouseCaptureChanged");
+            }
+
+            /// <summary>
+            /// Sends a front panel notification and lets the form's timer pick it up. The
+            /// notification arrives asynchronously, so the pause lets it land before the timer
+            /// tick polls for it.
+            /// </summary>
+            public void NotifyAndTick(char first, char second, byte value)
+            {
+                StandIn.Device.Notify(first, second, value);
+                Thread.Sleep(100);
+                Call(Form, "timer1_Tick");
+            }
+
             public void Dispose()
             {
                 // The form goes first, while the StandIn behind its connector still exists.
@@ -138,7 +171,7 @@
                 label[0] = DEV_VSW2200.PARAM_LABEL_TEXT;
                 label[2] = 1;
                 label[3] = (byte)'X';
-                Assert.NotNull(s.StandIn.Device.Execute(0x11, label));
+                s.SetOnDevice(label);
                 Get<TextBox>(s.Form, "textBoxInput2").Text = "Camera B";
                 Call(s.Form, "pictureBoxTextApply_Click");
                 Assert.Equal("Camera B", s.Dev.VSW_QVArrayChannel[1].LabelText);
@@ -182,10 +215,7 @@
                 {
                     // Values 200, 201 and 202 differ, so a bar sent under the wrong parameter
                     // shows up.
-                    Get<TrackBar>(s.Form, "trackBar" + bars[i]).Value = 200 + i;
-                    // The value is sent from the MouseCaptureChanged handler, which is called here
-                    // as releasing the mouse would.
-                    Call(s.Form, "trackBar" + bars[i] + "_MouseCaptureChanged");
+                    s.Drag(bars[i], 200 + i);
                     Assert.Equal(200 + i, s.StandIn.Param(ids[i]));
                 }
                 Call(s.Form, "pictureBoxColorDefault_Click");
@@ -300,14 +330,14 @@
             {
                 // Brightness is changed on the device only, so 40 can reach the bar only through
                 // the refresh.
-                s.StandIn.Device.Execute(0x11, new byte[] { DEV_VSW2200.PARAM_BRIGHTNESS, 0, 40 });
+                s.SetOnDevice(DEV_VSW2200.PARAM_BRIGHTNESS, 0, 40);
                 Call(s.Form, "pictureBoxRefresh_Click");
                 Assert.Equal(40, Get<TrackBar>(s.Form, "trackBarBrightness").Value);
                 Call(s.Form, "pictureBox1ConnectedState_Click");
                 Assert.False(s.StandIn.Connector.ConnectorIsOpen());
                 // This change happens while disconnected and must be picked up by the full read
                 // when the link reopens.
-                s.StandIn.Device.Execute(0x11, new byte[] { DEV_VSW2200.PARAM_CONTRAST, 0, 30 });
+                s.SetOnDevice(DEV_VSW2200.PARAM_CONTRAST, 0, 30);
                 Call(s.Form, "pictureBox1ConnectedState_Click");
                 Assert.True(s.StandIn.Connector.ConnectorIsOpen());
                 Assert.Equal(30, s.Dev.VSW_POContrast);
@@ -339,20 +369,12 @@
         {
             using (Setting s = new Setting())
             {
-                s.StandIn.Device.Notify('C', 'H', 2);
-                // The notification arrives asynchronously. The pause lets it land before the timer
-                // tick polls for it.
-                Thread.Sleep(100);
-                Call(s.Form, "timer1_Tick");
+                s.NotifyAndTick('C', 'H', 2);
                 Assert.Equal(1, s.Dev.VSW_Screen_Mode);
                 Assert.Equal(2, s.Dev.VSW_TakeChannel);
-                s.StandIn.Device.Notify('M', 'U', 0);
-                Thread.Sleep(100);
-                Call(s.Form, "timer1_Tick");
+                s.NotifyAndTick('M', 'U', 0);
                 Assert.Equal(0x04, s.Dev.VSW_SystemControl);
-                s.StandIn.Device.Notify('B', 'A', 1);
-                Thread.Sleep(100);
-                Call(s.Form, "timer1_Tick");
+                s.NotifyAndTick('B', 'A', 1);
                 Assert.Equal(1, s.Dev.VSW_Audio_Bar_ON_OFF);
             }
         }
@@ -365,8 +387,7 @@
                 // Only the next command is refused. The model and the bar must fall back to the
                 // last accepted 128.
                 s.StandIn.Device.RefuseCount = 1;
-                Get<TrackBar>(s.Form, "trackBarBrightness").Value = 10;
-                Call(s.Form, "trackBarBrightness_MouseCaptureChanged");
+                s.Drag("Brightness", 10);
                 Assert.False(s.Form.CMDback);
                 Assert.Equal(128, s.Dev.VSW_POBrightness);
                 Assert.Equal(128, Get<TrackBar>(s.Form, "trackBarBrightness").Value);
@@ -400,7 +421,7 @@
                 Assert.Equal(0x80 | 0x40 | 0x14 | 0x02, s.StandIn.Param(DEV_VSW2200.PARAM_PICTURE_CONTROL)); // enable, fill, middle-middle, picture 3
 
                 // Colour 1 is set to 1,2,3 first, so the 0,0,0 below can only come from the click.
-                s.StandIn.Device.Execute(0x11, new byte[] { DEV_VSW2200.PARAM_PICTURE_COLOR, 1, 1, 2, 3 });
+                s.SetOnDevice(DEV_VSW2200.PARAM_PICTURE_COLOR, 1, 1, 2, 3);
                 using (Answer(DialogResult.OK))
                 {
                     Call(still, "pictureBoxFillColorImage_Click", still.ArrayPBImage[1]);
